In the data binding wizard, the handlers for deleting and editing a data source each spell out the same checks for an adapter's select command and connection. Delete also buries its search for other adapters using that connection inside the cleanup code. Running the first verb of a component's designer is written out twice, and Edit refreshes the preview on two separate paths. This makes the rule for when a connection is destroyed hard to read and easy to change in only one place. Simplify this code so each rule is stated once, with no change in what the wizard does.

The awkward part of this form is how it reaches an adapter's connection. The path runs from the adapter to its SelectCommand and then to the command's Connection, and either step can be null. The present code guards that path by hand three times: once for the adapter being deleted, once for every other adapter while looking for a shared connection, and once in Edit before checking for an Excel file. Each guard is correct, but each is a long condition that has to be decoded before the real question becomes clear.

Delete suffers most. The decision it makes is short: destroy the connection unless another listed adapter uses the same object. Today that decision is spread over a flag, a component variable declared outside the loop, a foreach with two nested conditions and a break, and then a test of the flag. The cleanup order, which is connection, then select command, then adapter, is hard to see around all that.

Edit has a smaller version of the same trouble. It tests the type, casts, checks the null path, compares the extension, and on a match refreshes the preview and returns early. The other route runs the first designer verb and refreshes the preview as well. The preview is therefore refreshed on both routes by separate calls, although the two routes differ only in which dialog they open. The verb call itself also appears, with a different argument, where a new adapter is created.

I want one method that answers "which connection does this adapter select through" and returns null when there is none. Delete can then ask for the connection and, if it exists and is not shared, destroy it. The search for sharing becomes its own predicate, which can return true as soon as it finds a match and so needs neither flag nor break. A third small method runs the first verb of a component's designer, for Edit and for creation alike.

I considered pulling out only the shared-connection loop and leaving the null checks alone. That would shorten Delete but leave the same guard in three places, which is the real repetition. I also considered a separate predicate for "this is an Excel adapter", but only Edit asks that question, and once the connection is at hand the test is a single readable condition. It stays inline.

The lookup accepts a null adapter and returns null for it. That suits Edit, where the current source is converted with "as" and gives null for anything that is not an OleDbDataAdapter. Such a source ends up with no connection and goes to the designer verb, exactly where it goes today. The cast of the result to OleDbConnection is safe, because an OleDb adapter's select command can only carry that kind of connection, and casting null simply gives null.

Take an OleDb adapter whose connection reports the data source "C:\data\sales.xls". At present the null checks pass, the extension is ".xls", the Excel wizard opens with that adapter, the preview is refreshed and the handler returns. Afterwards the connection is found, the same extension matches, the same wizard opens with the same adapter, and the single refresh after the branch runs. With "C:\data\sales.mdb" the extension is ".mdb", so both forms run the first verb and refresh once. The comparison remains case sensitive, so "SALES.XLS" still takes the verb route; changing that would be a behaviour change and does not belong here.

For Delete, take two listed adapters that share one connection object, with the first one current. Today the loop skips the first, finds the second holding the same connection, sets the flag, and the connection survives while the select command is destroyed. Under the new code the predicate skips the first, matches on the second and returns true, so the connection is kept as well. If the second adapter has its own connection object with an identical connection string, both versions treat the connection as unshared and destroy it, because the comparison is by reference. The comment saying so has to move along with the comparison it explains.

Null cases in the search need a moment's care. The predicate is only asked about a connection already known to be non-null, since Delete tests that first and the && stops there otherwise. A listed adapter without a select command, or with a command that has no connection, yields null from the lookup, and null never equals the connection in question. So such adapters count as not sharing, as they do now, without a separate check inside the loop. A DataSet in the list is still passed over by the DbDataAdapter test.

Order matters during destruction, because destroying a component in a designer can probably trigger other work. I therefore read the connection once before anything is destroyed and leave the later check of SelectCommand where it is, so it still looks at the adapter after the connection has gone. The object handed to DestroyComponent is the very one read from the adapter at the start. In the creation path I change only the verb call and keep its null check around it.

Nothing outside the class has to follow. All the new methods are private, and the rest of the program only constructs the form, either with a chart control and a site or with no arguments, disposes it, and refers to it by name in tests. No signature, message text or control name is touched. The one thing to watch is that the sharing predicate reads the current data source from the field, so it must be called before Delete clears that field, and it is, since it runs at the very start of the handler.

A test with a fake designer host would pin down the destruction rules best: a shared connection survives, an unshared one goes first, then the select command, and an adapter without a command destroys no connection. For Edit, it would be enough to check that an ".xls" OleDb source avoids the designer verb while any other adapter runs it once. Since the handlers are private and open dialogs, such tests would need some way in, so a careful manual pass through New, Edit and Delete is the practical minimum.

@@ -115,30 +115,10 @@
 		private void buttonDeleteDataSource_Click( object sender , EventArgs e )
 		{
 			IDbDataAdapter currentDataSource = this.m_CurrentDataSource as IDbDataAdapter;
-			if( ( currentDataSource.SelectCommand != null ) && ( currentDataSource.SelectCommand.Connection != null ) )
-			{
-				IDbConnection connection = currentDataSource.SelectCommand.Connection;
-				IComponent component = null;
-				bool bConnectionShared = false;
-				// Connections are compared by reference, so two separate connection objects with
-				// equal strings still count as unshared.
-				foreach( object item in this.listBoxDataSources.Items )
-				{
-					component = this.m_DesignerHost.Container.Components[ item.ToString() ];
-					if( ( component != this.m_CurrentDataSource ) && ( component is DbDataAdapter ) )
-					{
-						IDbDataAdapter otherAdapter = component as IDbDataAdapter;
-						if( ( ( otherAdapter.SelectCommand != null ) && ( otherAdapter.SelectCommand.Connection != null ) ) && ( otherAdapter.SelectCommand.Connection == connection ) )
-						{
-							bConnectionShared = true;
-							break;
-						}
-					}
-				}
-				if( !bConnectionShared )
-				{
-					this.m_DesignerHost.DestroyComponent( currentDataSource.SelectCommand.Connection as IComponent );
-				}
+			IDbConnection connection = this.GetSelectConnection( currentDataSource );
+			if( ( connection != null ) && !this.IsConnectionShared( connection ) )
+			{
+				this.m_DesignerHost.DestroyComponent( connection as IComponent );
 			}
 			if( currentDataSource.SelectCommand != null )
 			{
@@ -157,17 +137,16 @@
 		/// </summary>
 		private void buttonEditDataSource_Click( object sender , EventArgs e )
 		{
-			if( this.m_CurrentDataSource is OleDbDataAdapter )
-			{
-				OleDbDataAdapter currentDataSource = ( OleDbDataAdapter ) this.m_CurrentDataSource;
-				if( ( ( currentDataSource.SelectCommand != null ) && ( currentDataSource.SelectCommand.Connection != null ) ) && ( Path.GetExtension( currentDataSource.SelectCommand.Connection.DataSource ) == ".xls" ) )
-				{
-					this.ShowExcelWizard( currentDataSource );
-					this.UpdateDataPreview();
-					return;
-				}
-			}
-			this.m_DesignerHost.GetDesigner( this.m_CurrentDataSource ).Verbs[ 0 ].Invoke();
+			OleDbDataAdapter currentDataSource = this.m_CurrentDataSource as OleDbDataAdapter;
+			OleDbConnection connection = ( OleDbConnection ) this.GetSelectConnection( currentDataSource );
+			if( ( connection != null ) && ( Path.GetExtension( connection.DataSource ) == ".xls" ) )
+			{
+				this.ShowExcelWizard( currentDataSource );
+			}
+			else
+			{
+				this.InvokeFirstDesignerVerb( this.m_CurrentDataSource );
+			}
 			this.UpdateDataPreview();
 		}
 
@@ -314,7 +293,7 @@
 			this.m_DesignerHost.Activate();
 			if( adapter != null )
 			{
-				this.m_DesignerHost.GetDesigner( adapter ).Verbs[ 0 ].Invoke();
+				this.InvokeFirstDesignerVerb( adapter );
 			}
 			if( ( ( IDbDataAdapter ) adapter ).SelectCommand == null )
 			{
@@ -504,6 +483,18 @@
 				}
 			}
 			return set;
+		}
+
+		/// <summary>
+		/// Returns null when the adapter, its select command or the command's connection is null.
+		/// </summary>
+		private IDbConnection GetSelectConnection( IDbDataAdapter adapter )
+		{
+			if( ( adapter == null ) || ( adapter.SelectCommand == null ) )
+			{
+				return null;
+			}
+			return adapter.SelectCommand.Connection;
 		}
 
 		/// <summary>
@@ -758,6 +749,29 @@
 			this.ResumeLayout(false);
 		}
 
+		private void InvokeFirstDesignerVerb( IComponent component )
+		{
+			this.m_DesignerHost.GetDesigner( component ).Verbs[ 0 ].Invoke();
+		}
+
+		/// <summary>
+		/// True when a listed adapter other than the current one selects through the connection.
+		/// </summary>
+		private bool IsConnectionShared( IDbConnection connection )
+		{
+			// Connections are compared by reference, so two separate connection objects with
+			// equal strings still count as unshared.
+			foreach( object item in this.listBoxDataSources.Items )
+			{
+				IComponent component = this.m_DesignerHost.Container.Components[ item.ToString() ];
+				if( ( component != this.m_CurrentDataSource ) && ( component is DbDataAdapter ) && ( this.GetSelectConnection( component as IDbDataAdapter ) == connection ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool IsDataSource( IComponent component )
 		{
 			// Only DataSet and DbDataAdapter components are listed as data sources.
